The example program always writes the same two bytes, "01 a2", so there is no way to try a different command against the simulated device without editing and rebuilding the source. It also prints what the device received without saying whether that is what was sent, so the reader has to compare the two by eye. The example should take the bytes to write from the command line, falling back to "01 a2" when none are given. It should reject malformed input with a short usage line and report whether the device received exactly the requested bytes.

`Main` takes no arguments and passes the literal "01 a2" straight to `ble.WriteBLE`. Afterwards it prints `BitConverter.ToString(data.Value).Replace('-', ' ')`, which for that write is "01 A2". That shows the round trip works for one payload, but trying a longer frame or a particular report byte means changing the source. And because the printout is upper case while the input was lower case, the two strings never match textually, so a reader has to compare them byte by byte.

I want `Main(string[] args)` to build the payload from the arguments, joined with single spaces, and to keep "01 a2" as the default when there are none. The default must reach `WriteBLE` as exactly the same string it gets today. So I normalise by splitting on spaces, dropping empty entries and rejoining, and I do not rebuild the text from parsed bytes. Rebuilding from bytes would upper-case it to "01 A2", and I don't want to depend on `WriteBLE` treating both cases the same.

To check the result I need the payload as bytes. A small `ParseHex` helper in this file does that. It accepts only space-separated tokens of exactly two hex digits, the shape of the existing "01 a2", and returns null otherwise. It uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I chose `AllowHexSpecifier` over `HexNumber` because the latter also allows leading and trailing white space, so a token like a tab plus one digit would slip through the length check. When parsing fails, `Main` prints a usage line and returns before the device is even built. Otherwise a typo such as "0x1" would reach `WriteBLE` and produce confusing output further down. An empty string is also rejected, so running the program with a single empty argument gives the usage line rather than a zero-length write.

The alternative is to validate nothing and let `WriteBLE` report whatever its own parser thinks of the text. But I don't know how strict that parser is. Without my own parse I would have no expected bytes to compare against, and the comparison is the other half of the feature.

After the write, the code formats the received bytes once, prints the existing "device received:" line unchanged, and then adds a "matches payload:" line. That line compares the received text with the expected bytes formatted the same way, so letter case cannot cause a false mismatch. Everything else keeps its order: the notifications, the read, the reconnect and the close. A null `data.Value` would already throw in `BitConverter.ToString` today, and I leave that as is.

Examples: with no arguments, the payload is "01 a2", `WriteBLE` receives "01 a2" as before, and the output gains "matches payload: True" after "device received: 01 A2". With the arguments "15" "01 ff", the payload becomes "15 01 ff", the expected bytes are 0x15 0x01 0xFF, and the match line compares "15 01 FF" with whatever the stub recorded. With the single argument "1a2", the token has three characters, `ParseHex` returns null, and only the usage line is printed.

I also add a sentence to the class summary describing the arguments, and a summary on `ParseHex` stating the accepted format and the null result. Worth pinning down by running it: the default run still writes the identical string, a multi-byte argument list round-trips with True, and an odd-length or non-hex token stops at the usage line without touching the device.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BLELib;
 using Windows.Devices.Bluetooth;
@@ -8,12 +9,23 @@
 {
     /// <summary>
     /// Drives BLELib as a Windows program would, against a device played through the stand-in in stubs/.
+    /// Any command-line arguments are taken as the hex bytes to write, such as "01 a2"; without them "01 a2" is written.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             Console.OutputEncoding = new UTF8Encoding(false);
+
+            // The payload to write: the arguments, or 01 a2 by default.
+            string payload = args.Length > 0 ? string.Join(" ", args) : "01 a2";
+            payload = string.Join(" ", payload.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            byte[] expected = ParseHex(payload);
+            if (expected == null)
+            {
+                Console.WriteLine("usage: Program [hex bytes, e.g. 01 a2]");
+                return;
+            }
 
             // The device: data service 0xFFF0/0xFFF1 and battery service 0x180F/0x2A19, connected.
             var data = new GattCharacteristic(new Guid("0000fff1-0000-1000-8000-00805f9b34fb"),
@@ -36,8 +48,10 @@
             battery.Send(new byte[] { 0x64 });
 
             // Write.
-            Console.WriteLine("WriteBLE: " + ble.WriteBLE("01 a2"));
-            Console.WriteLine("device received: " + BitConverter.ToString(data.Value).Replace('-', ' '));
+            Console.WriteLine("WriteBLE: " + ble.WriteBLE(payload));
+            string received = BitConverter.ToString(data.Value).Replace('-', ' ');
+            Console.WriteLine("device received: " + received);
+            Console.WriteLine("matches payload: " + (received == BitConverter.ToString(expected).Replace('-', ' ')));
 
             // Read.
             data.Value = new byte[] { 0x12, 0x34 };
@@ -55,5 +69,23 @@
         {
             Console.WriteLine("0x{0:X} {1} {2}", report.StatusCode, report.StatusMessage, report.Data);
         }
+
+        /// <summary>
+        /// Parses space-separated pairs of hex digits, such as "01 a2"; returns null if the text is empty or any token is not such a pair.
+        /// </summary>
+        static byte[] ParseHex(string text)
+        {
+            if (text.Length == 0)
+                return null;
+            string[] tokens = text.Split(' ');
+            var bytes = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Length != 2
+                    || !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            }
+            return bytes;
+        }
     }
 }
